The SqliteHelper tests only exercise the happy path with one row at a time. Nothing checks that ExecDataBySql reports 0 when nothing matches or the full count when several rows change. Nothing checks that a read returns exactly the matching rows, that blobs with every byte value survive, or that a rolled-back batch leaves the connection usable for the next batch. The suite should cover these cases: the zero, one and many row counts, empty and multi-row reads, a full-range blob, and a failed batch followed by a good one. A regression there would otherwise go unnoticed.

The test class builds a fresh SQLite file per test, creates table T with ID, NAME and DATA, and runs a handful of cases. Every case inserts one or two rows and then reads a single value back. The row-count checks on ExecDataBySql all expect exactly 1: one INSERT and one UPDATE that happens to touch the single existing row. That cannot tell a helper that returns the affected-row count apart from one that returns "something changed" as 1, or apart from one that returns 1 whatever happened. I want cases that force the count to be 0 and to be 2.

The simplest way to pin this down is a new test of its own rather than more assertions in the existing all-reads test, since that one is about reading back. It inserts two rows with NAME 'a'. An UPDATE with WHERE ID = 3 matches nothing and must give 0. An UPDATE setting NAME = 'b' WHERE NAME = 'a' matches both rows and must give 2. A DELETE of ID 1 must give 1, and COUNT(*) afterwards must give 1L, following the same long convention the batch test already documents. Under a helper that only returned 1 on any success, the first assertion would see 1 instead of 0 and the second would see 1 instead of 2, so both would fail loudly. I finish that test by reading the remaining rows through GetDataTable with an ORDER BY. This covers the many-row shape of a read, which no test touches today.

The existing reader check calls Read once and compares the string. It would still pass if the reader produced duplicate rows. I sharpen it by asserting that a second Read returns false, because the table holds exactly one row at that point. That assertion sits inside the existing using block, so the reader is still disposed as before.

The blob test stores { 0, 1, 2, 255 } and a single 9. That covers a leading zero, but not a blob of meaningful length or every byte value. Any string conversion or truncation in the parameter path would most likely show up with a zero in the middle or with high bytes. I add a row 3 whose DATA is the 256 bytes 0 through 255, built with Enumerable.Range, which is available through the existing System.Linq import. I insert it with the same ExecDataBySql(sql, name, bytes) overload and assert both the length, 256, and the contents. The separate length check makes a truncation failure easier to read than a bare sequence mismatch.

The batch test shows that a failing second statement rolls back the first and that the list is emptied. It leaves two things open. A batch whose very first statement fails is not covered, and that path may exit the loop before any statement runs successfully. It is also never checked that the connection can commit again after the rollback. If the helper left a transaction open, or did not reset the state, the next batch could fail or silently join the dead transaction. I add a batch that inserts ID 1 first, which is a primary-key collision with the good batch, and then ID 6. It must return false, empty the list as the existing comment says failed batches do, and leave the count at 2L. A follow-up batch inserting ID 7 must return true and raise the count to 3L. Using a constraint violation here rather than a second missing-table error also broadens the kinds of failure the rollback is tested against.

I considered putting the recovery check in a separate test. But it depends on a failed batch having just happened on the same connection, and the existing method already sets that up. Continuing in place keeps the scenario honest and avoids duplicating the setup.

For GetDataTable with a parameter array, the only case today binds one parameter that matches one row. I add a lookup for ID 3, which matches nothing, and assert that the rows come back empty. This is the point of a parameterised read with a selective WHERE: no exception and no stray row. I also add a query with two parameters, @a bound to 1 and @b bound to "b", joined with OR and ordered by ID. It must give the names "a" and "b" in that order. That catches a binder that only honours the first element of the array, since such a binder would return just "a".

Edge cases I am deliberately steering around: the behaviour of GetSingleObject on a query with no rows, and ExecDataBySqls with an empty list. Neither is pinned down by anything in this file. Asserting a specific result there would be inventing a contract rather than testing one. Zero-length blobs fall in the same category, because whether they read back as an empty array or as DBNull is probably up to the provider.

Nothing outside the test file needs to change. Every call uses an overload already exercised in this class: ExecDataBySql with and without a blob parameter, GetDataTable with a table name or a parameter array, GetDataReader, GetSingleObject and ExecDataBySqls. The imports already cover List, DataTable, DataRow, SQLiteParameter and LINQ.

The header comment describes what the suite covers. Once the counts include zero and several rows, the reads include empty and multi-row results, and the batch test checks reuse after a rollback, that summary would undersell the tests. I update it to name those cases so the description stays accurate.

Each test still runs against its own temporary file, and Dispose still closes the connection before deleting it. The added rows stay in table T and need no new schema, so isolation between tests is unchanged. No existing assertion is loosened or removed. The only change to an existing check is the extra Read, and it makes that check stricter.

@@ -1,8 +1,10 @@
 /*
  * Runs SqliteHelper against a fresh SQLite file for each test: xUnit builds this class anew for
  * every test, the constructor creates table T, and Dispose closes the connection and deletes the
- * file. The tests cover the row counts from ExecDataBySql, every read method, blob parameters and
- * the all-or-nothing batch of ExecDataBySqls.
+ * file. The tests cover the row counts from ExecDataBySql for zero, one and several rows, every
+ * read method including reads that match nothing or many rows, blob parameters over every byte
+ * value, and the all-or-nothing batch of ExecDataBySqls, including that the connection still
+ * commits a later batch after one was rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,31 @@
             {
                 Assert.True(reader.Read());
                 Assert.Equal("a", reader.GetString(0));
+                // The table holds exactly one row, so there is nothing further to read.
+                Assert.False(reader.Read());
             }
             Assert.Equal(1, db.ExecDataBySql("UPDATE T SET NAME = 'b'"));
             Assert.Equal("b", db.GetSingleObject("SELECT NAME FROM T"));
+        }
+
+        [Fact]
+        public void ExecDataBySqlCountsEveryAffectedRow()
+        {
+            db.ExecDataBySql("INSERT INTO T (ID, NAME) VALUES (1, 'a')");
+            db.ExecDataBySql("INSERT INTO T (ID, NAME) VALUES (2, 'a')");
+
+            // An UPDATE that matches no row reports 0, not merely success.
+            Assert.Equal(0, db.ExecDataBySql("UPDATE T SET NAME = 'x' WHERE ID = 3"));
+            // One that matches both rows reports 2.
+            Assert.Equal(2, db.ExecDataBySql("UPDATE T SET NAME = 'b' WHERE NAME = 'a'"));
+            // A DELETE reports the rows it removed as well.
+            Assert.Equal(1, db.ExecDataBySql("DELETE FROM T WHERE ID = 1"));
+            Assert.Equal(1L, db.GetSingleObject("SELECT COUNT(*) FROM T"));
+
+            // A read over several rows returns all of them in the requested order.
+            db.ExecDataBySql("INSERT INTO T (ID, NAME) VALUES (3, 'c')");
+            DataTable table = db.GetDataTable("SELECT NAME FROM T ORDER BY ID", "T");
+            Assert.Equal(new[] { "b", "c" }, table.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
         }
 
         [Fact]
@@ -65,6 +89,13 @@
             db.ExecDataBySql("INSERT INTO T (ID, DATA) VALUES (2, ?)", "@other", new byte[] { 9 });
 
             Assert.Equal(new byte[] { 9 }, (byte[])db.GetSingleObject("SELECT DATA FROM T WHERE ID = 2"));
+
+            // Every byte value, including zeros in the middle, must survive the round trip.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            db.ExecDataBySql("INSERT INTO T (ID, DATA) VALUES (3, @all)", "@all", all);
+            byte[] back = (byte[])db.GetSingleObject("SELECT DATA FROM T WHERE ID = 3");
+            Assert.Equal(256, back.Length);
+            Assert.Equal(all, back);
         }
 
         [Fact]
@@ -84,6 +115,17 @@
             // SQLite's COUNT(*) comes back as a long, hence 2L; only the two rows from the good
             // batch remain.
             Assert.Equal(2L, db.GetSingleObject("SELECT COUNT(*) FROM T"));
+
+            // A batch whose first statement fails (ID 1 already exists) applies nothing either.
+            List<string> badFirst = new List<string> { "INSERT INTO T (ID) VALUES (1)", "INSERT INTO T (ID) VALUES (6)" };
+            Assert.False(db.ExecDataBySqls(badFirst));
+            Assert.Empty(badFirst);
+            Assert.Equal(2L, db.GetSingleObject("SELECT COUNT(*) FROM T"));
+
+            // The rollbacks must leave no transaction behind, so a later batch still commits.
+            List<string> after = new List<string> { "INSERT INTO T (ID) VALUES (7)" };
+            Assert.True(db.ExecDataBySqls(after));
+            Assert.Equal(3L, db.GetSingleObject("SELECT COUNT(*) FROM T"));
         }
 
         [Fact]
@@ -96,6 +138,15 @@
             DataTable table = db.GetDataTable("SELECT NAME FROM T WHERE ID = @id", new[] { new SQLiteParameter("@id", 2) });
 
             Assert.Equal("b", table.Rows.Cast<DataRow>().Single()["NAME"]);
+
+            // No row has ID 3, so the table comes back without rows rather than failing.
+            DataTable none = db.GetDataTable("SELECT NAME FROM T WHERE ID = @id", new[] { new SQLiteParameter("@id", 3) });
+            Assert.Empty(none.Rows.Cast<DataRow>());
+
+            // Every parameter in the array is bound, so both rows match here.
+            DataTable both = db.GetDataTable("SELECT NAME FROM T WHERE ID = @a OR NAME = @b ORDER BY ID",
+                new[] { new SQLiteParameter("@a", 1), new SQLiteParameter("@b", "b") });
+            Assert.Equal(new[] { "a", "b" }, both.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
         }
     }
 }
